The zonal recognition sample launcher cannot be scripted or run unattended. Whatever happens, the process exits with code 0, so a batch file or build step cannot tell a failed iDRS setup or a misconfigured environment from a normal run. When the environment check fails, the launcher also blocks on "Press any key to continue...", so an unattended run hangs until someone presses a key.

The launcher should report failures through distinct non-zero exit codes. It should also accept a command-line switch that skips the keypress wait, and it should mention that switch in the text it prints at startup.

Main is declared void today and ignores its args array. It has two failure paths. When SampleUtils.SetupIDRS() returns anything other than 0, Main does a bare return. When SampleUtils.IsIDRSEnvironmentReady(...) is false, it prints a message, waits on Console.Read(), and then falls through to UnloadIDRS. In both cases, and on success, the process exit code is 0, because a void entry point gives the caller nothing else. The Console.Read() is useful when someone double-clicks the executable, but it is exactly what stalls a scripted run.

The smallest fix that follows the existing structure is to change Main to return int and define three named exit codes on the class: ExitCodeSuccess (0), ExitCodeSetupFailed (1) and ExitCodeEnvironmentNotReady (2). Keeping two separate failure codes matters. The setup failure path skips UnloadIDRS, while the environment failure path still unloads, so a caller may want to tell them apart. I considered passing the SetupIDRS() return value straight through as the exit code. The file only compares it with 0, though, and I do not know its exact type or range, so a fixed constant is safer and easier to document. Changing the entry point's return type is compatible, because nothing in the program calls Main itself.

For the environment path I keep the single call to UnloadIDRS at the end rather than adding an early return. A local exitCode starts at ExitCodeSuccess, the else branch sets it to ExitCodeEnvironmentNotReady, and Main returns it after unloading. That keeps the order of operations exactly as it is now, and only the value handed back to the operating system changes. The setup failure branch still returns without unloading, as its comment says. Its return now carries ExitCodeSetupFailed.

For the pause I add a small IsNoPauseRequested(args) helper. It accepts "/nopause" or "--no-pause", compared with StringComparison.OrdinalIgnoreCase, because both Windows-style and double-dash switches are common for console tools. When the switch is present, the "Press any key to continue..." line and the Console.Read() are both skipped. Printing the prompt without waiting would be misleading. Without the switch the behaviour is unchanged, so interactive users still see the message before the window closes. I parse the switch only where it is used rather than at the top of Main. Unknown arguments are ignored, which matches today, where every argument is ignored.

The banner is the natural place to tell users about the switch. PrintProgramInformation runs before setup, so the option is listed even when setup fails. I add a short "Command line options:" block after the existing source-folder line and keep the existing //$NON-NLS-1$ markers on the new literals.

There are a few edge cases. The success code is 0 whenever the environment check passes and Run() returns. Run() probably reports nothing back, so a problem inside the recognition run itself is not reflected in the exit code, and I leave that alone rather than guess at its internals. The args array passed to an entry point is never null, so the helper does not need a null guard. The switch only affects the environment failure path, because that is the only place the launcher itself waits for input. If SampleUtils.SetupIDRS() prompts on its own, that is outside this change. A test should pin down three things. A setup failure exits with 1. An unready environment exits with 2, and without the switch it still blocks on input. An unready environment with "--no-pause" or "/NOPAUSE" exits with 2 immediately.

As an example, take a run with no arguments on a machine where the environment check fails. Today it prints the message, waits for a key, unloads and exits with 0. With the change it prints the same text, waits for a key, unloads and exits with 2. The same run with "/nopause" today still waits for a key and exits with 0, because args is ignored. With the change it prints only the configuration message, unloads and exits with 2 without waiting.

@@ -6,12 +6,19 @@
 {
     class SampleLaucher
     {
+        /// <summary>Process exit code when the application ran.</summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>Process exit code when iDRS setup failed.</summary>
+        private const int ExitCodeSetupFailed = 1;
+        /// <summary>Process exit code when the iDRS environment is not correctly configured.</summary>
+        private const int ExitCodeEnvironmentNotReady = 2;
+
          /// <summary>
          /// Marks the console thread as single-threaded apartment for any COM components the SDK
-         /// may use.
+         /// may use. Returns one of the ExitCode constants so scripts can detect failures.
          /// </summary>
          [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {        
             // Printed before setup so the description appears even when setup fails.
             PrintProgramInformation();
@@ -20,12 +27,13 @@
             if (SampleUtils.SetupIDRS() != 0)
             {
                 // Returns without UnloadIDRS because setup did not succeed.
-                return;
+                return ExitCodeSetupFailed;
             }
 
             // Make sure our SDK is correctly configured. The flags request OCR, PREPRO and
             // IMAGE_FILE and skip BARCODE and DOCUMENT_OUTPUT, even though a barcode context is
             // created later.
+            int exitCode = ExitCodeSuccess;
             if (SampleUtils.IsIDRSEnvironmentReady(true, false,false,true, true))
             {
                 // Launch the application.
@@ -35,13 +43,18 @@
             else
             {
                 Console.WriteLine("iDRS is not correctly configured. Application will be closed.");
-                Console.WriteLine("Press any key to continue...");
-                // Waits for a keypress so the message stays visible before the console closes.
-                Console.Read();
+                exitCode = ExitCodeEnvironmentNotReady;
+                if (!IsNoPauseRequested(args))
+                {
+                    Console.WriteLine("Press any key to continue...");
+                    // Waits for a keypress so the message stays visible before the console closes.
+                    Console.Read();
+                }
             }
 
             // Unload iDRS.
             SampleUtils.UnloadIDRS();
+            return exitCode;
         }
 
         static void PrintProgramInformation()
@@ -60,6 +73,25 @@
             Console.WriteLine("By default, if no zones are defined, a single text zone covering the whole page will be used for recognition"); //$NON-NLS-1$
             Console.WriteLine("Full source code for the program can be found in folder samples\\dotnet\\ZonalRecognition."); //$NON-NLS-1$
             Console.WriteLine();
+            Console.WriteLine("Command line options:"); //$NON-NLS-1$
+            Console.WriteLine("  /nopause or --no-pause   do not wait for a keypress when iDRS is not correctly configured."); //$NON-NLS-1$
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns true when the command line asks the launcher not to wait for a keypress.
+        /// </summary>
+        static bool IsNoPauseRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
